The toolbar's language picker ends up with the image and tags of whichever language was processed last, while its value and tooltip name the current UI language. All of these should describe the current UI language, so that users aren't shown a flag for a language they aren't using.

CreateAndReplaceListToolItem runs once per entry of Shell.Languages, always with the same ListToolItem. Adding to ValueListItems suits that, because each call contributes its own entry. SharedProps.Tag, Tag and the image don't: they belong to the item as a whole, yet every call writes them, so the last language wins. Only Value is tied to the culture that equals the UICulture setting, and the tooltip follows Value.

Take the languages "en" then "de" with "en" as the current UI culture. Today the first call sets Value to "en", and the second leaves it alone but overwrites the rest. The item finishes with Value and tooltip "en", SharedProps.Tag "German", the German culture in Tag and the image chosen for "de". With the comparison made right after the entry is added, the "de" call stops there and everything on the item stays English. With "de" current, the "en" call only adds its entry and the "de" call sets the whole state, so the order of the languages stops mattering.

I could pick the image again after the loop, but that would repeat the selection logic and still leave the tags wrong. Returning early for other cultures keeps one code path and reuses the comparison that already decides Value. The null check before the tooltip then has no purpose, since that point is reached only for the current culture. The tooltip can take the two-letter code directly, which is the same text as before. The comments describing the overwriting have to change too.

If the UI culture equals none of the languages, the item now keeps whatever image, tags and tooltip it had, instead of taking on the last language's image and tags. That seems more honest than showing an arbitrary flag. Whether other code reads these tags still has to be checked, though a value that depends on list order is probably not relied upon. A test should put the current culture first, in the middle and last, and assert that tags, image, value and tooltip agree and that every language still has its entry.

@@ -2,7 +2,7 @@
  * Builds and drives the toolbar's UI-language picker. InitializeLanguageMenu empties the given
  * list tool and calls CreateAndReplaceListToolItem once for each entry of Shell.Languages. Each
  * call adds a value-list entry keyed by the two-letter ISO name with the native name as display
- * text, loads a flag image and marks the current UI culture. The click handler applies the chosen
+ * text; the current UI culture's call also sets flag and value. The click handler applies the chosen
  * code to the engine settings from a one-shot timer tick, and the value-changed handler forwards
  * the picker's value to ChangeUILanguage.
  */
@@ -39,11 +39,15 @@
             if (culture.EnglishName.Equals("invariant country"))
                 cultureName = "en";
 
-            // InitializeLanguageMenu passes the same item for every culture. Tag, SharedProps.Tag
-            // and the image are therefore overwritten on each call and keep the last language's
-            // values, while ValueListItems grows by one entry per call.
+            // InitializeLanguageMenu passes the same item for every culture. Each call adds one
+            // entry to ValueListItems, but the tags, image, value and tooltip belong to the item
+            // as a whole and are set only for the current UI culture.
+            listToolItem.ValueListItems.Add(culture.TwoLetterISOLanguageName, culture.NativeName);
+
+            if (!Program.Engine.Settings.General.UICulture.Equals(culture))
+                return;
+
             listToolItem.SharedProps.Tag = culture.EnglishName;
-            listToolItem.ValueListItems.Add(culture.TwoLetterISOLanguageName, culture.NativeName);
 
             switch (culture.TwoLetterISOLanguageName)
             {
@@ -67,18 +71,9 @@
             }
 
 
-            // Value is set only for the culture that equals the current UI culture. Because the
-            // item is shared, it stays set during later calls.
-            if (Program.Engine.Settings.General.UICulture.Equals(culture))
-                listToolItem.Value = culture.TwoLetterISOLanguageName;
-
+            listToolItem.Value = culture.TwoLetterISOLanguageName;
             listToolItem.Tag = culture;
-
-            // The tooltip is set only once a value exists, so cultures processed before the
-            // current one leave it unset.
-            if (listToolItem.Value == null)
-                return;
-            listToolItem.SharedProps.ToolTipText = listToolItem.Value.ToString();
+            listToolItem.SharedProps.ToolTipText = culture.TwoLetterISOLanguageName;
         }
         private void InitializeLanguageMenu(ListToolItem listToolItem)
         {
